The finish style table spells out every property of every style by hand. Each entry gives its number of colours and, separately, the list of colour labels, and nothing ties the two together. The four mask-based styles repeat the same four labels word for word, and both six-direction styles repeat the same scale. A slip in any copy would give a style the wrong colours without any complaint. Rework the table so that each entry states only what is particular to it and the colour count always matches its labels. Every existing style must keep its current values and order.

The table holds nine styles, and each one is an object initializer that sets everything by assignment: number, name, pattern kind, application, colour count, labels, note, and sometimes a scale or a phong value. The compiler checks the types and nothing else. Whether those values make sense together is left to whoever types the entry, and much of each entry is copied from its neighbours.

The clearest weakness is the pair colorCount and colorLabels. Style 1 says colorCount = 4 and then lists Base, Detail 1, Detail 2 and Detail 3; style 4 says colorCount = 1 and lists Anodized colour. The count is just the length of the list written a second time. All nine pairs agree today, so no wrong result needs curing, but the agreement rests on care alone. If somebody adds a label and forgets the number, the entry still compiles and the table contradicts itself.

The second weakness is repetition by kind. Styles 2, 3, 5 and 6 are all Packed, and each carries its own copy of Base, Red channel, Green channel and Blue channel. Those labels are not a choice made per style; they follow from the image being a red/green/blue mask over a base colour. In the same way, the two Triplanar styles, 3 and 6, both set defaultScale = 2f, while every other entry leaves the scale at its initial 1f. Styles 7, 8 and 9 are all FullColor on the UVs with exactly one colour. So there are really three families here, and the table never says so.

I want the families to exist in code. Three small private classes deriving from Descriptor do that: ColorOnlyStyle for styles without an image, PackedStyle for the mask-based ones, and FullColorStyle for the painted ones. Each constructor fixes the pattern kind and sets the application and the colours. The entries keep their object initializers for what is individual: the number, the name, the note, and the phong value where it departs from the default. Reading the table then tells me at a glance what sort of style each line is.

The count and the labels come together in one protected method on Descriptor, SetColors, which stores the labels and takes colorCount from their length. I consider turning colorCount into a computed property instead, which would be stricter. However, it is a public field, and code elsewhere may assign it; a getter alone would break such code. Keeping the field means an initializer could still overwrite the count, but no entry has a reason to do so any more, and the easy path is now the correct one.

Plain static factory methods are the other obvious route. They would have to take the number, name, note, scale and phong as arguments, or return an object that is then modified, and the entries would turn into long positional calls with several strings in a row. Subclasses let me keep the named assignments, so the entries still read the way they do now. A single constructor on Descriptor taking the kind, the application and the labels would solve the count, but would leave the four mask labels repeated, and declaring it would also take away the implicit parameterless constructor.

Order of evaluation matters for the defaults. The field initializers on Descriptor run first, so the scale starts at 1f and the phong at 32. The subclass constructor runs next, and PackedStyle raises the scale to 2f when it is given Application.Triplanar. The object initializer runs last, so an entry can still override either value. That is how styles 4, 5 and 6 keep a phong of 64 and style 8 keeps 16, and a future six-direction style that wants another scale only has to say so.

Take style 6 as a worked case. Under the present lines it is Packed and Triplanar, with a count of 4, the four mask labels, a scale of 2 and a phong of 64, all typed out. Under the new lines PackedStyle(Application.Triplanar) supplies the kind, the application, the labels, the count of 4 and the scale of 2, and the entry adds only its number, name, phong and note. The resulting fields hold the same values. Now imagine a new mask style written with colorCount = 3 beside four labels: today that is accepted as it stands, whereas through PackedStyle the count is 4 without anyone typing it.

One subtle point is array sharing. It would be tempting to keep the four mask labels in one static array, but colorLabels is a public field, and a change made to the array through one style would then show up in the other three. Passing the labels as params arguments creates a fresh array for each descriptor, so every style keeps its own, as it does now. It also avoids depending on the textual order of static field initializers, which a shared array placed below the list would trip over.

For callers the surface stays put. The list is still a List of Descriptor, and the entries stay in the order 1 to 9, which matters because the panel fills its dropdown from the display names and also works with the full list. The panel compares descriptor.pattern with Packed and descriptor.application with Triplanar, and both fields hold the same values for every style. The only difference is that an entry's runtime type is now a private subclass. That would matter only to code comparing exact types, which is probably nowhere, since a Descriptor is used through its fields.

A test should pin the whole table by value: for each number from 1 to 9, the name, pattern, application, count, labels, scale and phong as they stand today. Beyond that, two general checks are worth having. One is that colorCount equals colorLabels.Length for every entry, which guards against somebody overriding the count in an initializer. The other is that no two styles share the same label array. Together they cover both the values that must not move and the rule this rework is meant to establish.

@@ -38,40 +38,72 @@
         public float defaultScale = 1f;
         public int defaultPhong = 32;
 
+        /// <summary>Names the colours the style reads; the count follows from the labels.</summary>
+        protected void SetColors(params string[] labels)
+        {
+            colorLabels = labels;
+            colorCount = labels.Length;
+        }
+
         public bool NeedsTexture()
         {
             return pattern != PatternKind.None;
         }
     }
 
+    /// <summary>A style of plain colours, with no image behind it.</summary>
+    private class ColorOnlyStyle : Descriptor
+    {
+        public ColorOnlyStyle(params string[] labels)
+        {
+            pattern = PatternKind.None;
+            application = Application.UV;
+            SetColors(labels);
+        }
+    }
+
+    /// <summary>A style whose image packs masks: a base colour, then one colour per channel.</summary>
+    private class PackedStyle : Descriptor
+    {
+        public PackedStyle(Application appliedBy)
+        {
+            pattern = PatternKind.Packed;
+            application = appliedBy;
+            SetColors("Base", "Red channel", "Green channel", "Blue channel");
+            if (appliedBy == Application.Triplanar) defaultScale = 2f;
+        }
+    }
+
+    /// <summary>A style with a full-colour image on the UVs and a single colour beside it.</summary>
+    private class FullColorStyle : Descriptor
+    {
+        public FullColorStyle(string label)
+        {
+            pattern = PatternKind.FullColor;
+            application = Application.UV;
+            SetColors(label);
+        }
+    }
+
     private static readonly List<Descriptor> all = new List<Descriptor>
     {
-        new Descriptor { styleNumber = 1, displayName = "Solid Color", pattern = PatternKind.None, application = Application.UV, colorCount = 4,
-            colorLabels = new[] { "Base", "Detail 1", "Detail 2", "Detail 3" },
+        new ColorOnlyStyle("Base", "Detail 1", "Detail 2", "Detail 3") { styleNumber = 1, displayName = "Solid Color",
             note = "Flat colours on the weapon's material groups; no texture is written." },
-        new Descriptor { styleNumber = 2, displayName = "Hydrographic", pattern = PatternKind.Packed, application = Application.UV, colorCount = 4,
-            colorLabels = new[] { "Base", "Red channel", "Green channel", "Blue channel" },
+        new PackedStyle(Application.UV) { styleNumber = 2, displayName = "Hydrographic",
             note = "A dipped film: up to three painted layers, each tinted by its colour over the base." },
-        new Descriptor { styleNumber = 3, displayName = "Spray Paint", pattern = PatternKind.Packed, application = Application.Triplanar, colorCount = 4,
-            colorLabels = new[] { "Base", "Red channel", "Green channel", "Blue channel" }, defaultScale = 2f,
+        new PackedStyle(Application.Triplanar) { styleNumber = 3, displayName = "Spray Paint",
             note = "Stencilled spray layers, projected from six directions." },
-        new Descriptor { styleNumber = 4, displayName = "Anodized", pattern = PatternKind.None, application = Application.UV, colorCount = 1,
-            colorLabels = new[] { "Anodized colour" }, defaultPhong = 64,
+        new ColorOnlyStyle("Anodized colour") { styleNumber = 4, displayName = "Anodized", defaultPhong = 64,
             note = "A single tinted metal coat; no texture is written." },
-        new Descriptor { styleNumber = 5, displayName = "Anodized Multicolored", pattern = PatternKind.Packed, application = Application.UV, colorCount = 4,
-            colorLabels = new[] { "Base", "Red channel", "Green channel", "Blue channel" }, defaultPhong = 64,
+        new PackedStyle(Application.UV) { styleNumber = 5, displayName = "Anodized Multicolored", defaultPhong = 64,
             note = "Anodized metal with up to three masked colour areas." },
-        new Descriptor { styleNumber = 6, displayName = "Anodized Airbrushed", pattern = PatternKind.Packed, application = Application.Triplanar, colorCount = 4,
-            colorLabels = new[] { "Base", "Red channel", "Green channel", "Blue channel" }, defaultPhong = 64, defaultScale = 2f,
+        new PackedStyle(Application.Triplanar) { styleNumber = 6, displayName = "Anodized Airbrushed", defaultPhong = 64,
             note = "Airbrushed masks over anodized metal, projected from six directions." },
-        new Descriptor { styleNumber = 7, displayName = "Custom Paint Job", pattern = PatternKind.FullColor, application = Application.UV, colorCount = 1,
-            colorLabels = new[] { "Wear colour" },
+        new FullColorStyle("Wear colour") { styleNumber = 7, displayName = "Custom Paint Job",
             note = "The painted texture exactly as painted, laid on the weapon's UVs." },
-        new Descriptor { styleNumber = 8, displayName = "Patina", pattern = PatternKind.FullColor, application = Application.UV, colorCount = 1,
-            colorLabels = new[] { "Patina tint" }, defaultPhong = 16,
+        new FullColorStyle("Patina tint") { styleNumber = 8, displayName = "Patina", defaultPhong = 16,
             note = "A full-colour pattern aged into the metal." },
-        new Descriptor { styleNumber = 9, displayName = "Gunsmith", pattern = PatternKind.FullColor, application = Application.UV, colorCount = 1,
-            colorLabels = new[] { "Wear colour" },
+        new FullColorStyle("Wear colour") { styleNumber = 9, displayName = "Gunsmith",
             note = "A full-colour pattern with the metal showing through where it wears." },
     };
 
